The main info panel always wraps when paging. Pressing next on the last page jumps back to the first, and pressing previous on the first page jumps to the last. For longer location write-ups this is confusing: readers lose their place and cannot tell they have reached the end. Some panels should be able to stop at either end instead, and their next and previous buttons should look disabled when there is nowhere further to go. Wrapping must remain the default so existing panels behave exactly as they do today. The behaviour should be switchable at runtime.

Today `NextPage` and `PreviousPage` always wrap. `NextPage` stores the current index in `_lastPageNumber`. It increments while `_currentPageNumber < PageCount` and otherwise resets to 0. `PreviousPage` decrements while above 0 and otherwise jumps to `PageCount`. Both then call `InitPage`, which hides the old page, shows the new one and writes the 1-based "PAGE: n" label. Nothing in the component lets a panel opt out of wrapping, and nothing tells the player they are at an end. The label keeps climbing until it suddenly drops back to "PAGE: 1". The header comment of the file even states the wrap as fixed behaviour.

I want a serialized option that keeps the current behaviour by default. A public `bool WrapPages = true` fits how this component is configured: `PageCount` and `Pages` are plain public fields, and panels are built through the scene with `Scene.Add<HotSpotMainInfo>("MainInfoPanel", root)`. A default of true means that existing panel and any prefab that never sets the field keep wrapping. Nothing a caller does today changes.

When wrapping is off, the guard belongs at the top of each navigation method, before `_lastPageNumber` is touched. If `NextPage` returned after overwriting `_lastPageNumber`, the next real navigation would still work, because `_lastPageNumber` is always set again before `InitPage`. Even so, returning before any state changes is cleaner and easier to reason about. It also skips the needless deactivate/activate cycle `InitPage` would otherwise perform on the same page.

The guards are `!WrapPages && _currentPageNumber >= PageCount` for next and `!WrapPages && _currentPageNumber <= 0` for previous. I use `>=` and `<=` rather than equality. `PageCount` is a public field that `Awake` computes from `Pages.Count - 1`, but it could be changed at runtime, and a reversed or out-of-range state should stop rather than step further. Once past the guard, the existing branches run unchanged. So the wrap comments ("with PageCount 2, next from page 2 returns to 0") stay accurate: that branch is only reached when wrapping is allowed.

Refusing the click is only half the feature. The player still needs to see that the button does nothing, so I add two optional `Button` references, `NextButton` and `PreviousButton`. `UnityEngine.UI` is already imported for `Text`, so `Button` and its `interactable` property need no new import. The references have to be optional. The existing panel is wired only with the five `Text` fields and never assigns buttons, so a missing reference must simply be skipped. The null checks here are the compatibility path for every current panel, not a defensive habit.

The button state is computed in one small method. `canGoNext` is `WrapPages || _currentPageNumber < PageCount`, and `canGoPrevious` is `WrapPages || _currentPageNumber > 0`. When wrapping is on, both are always true, matching today's behaviour where both buttons always lead somewhere. When it is off, they mirror the guards in the navigation methods exactly. Keeping the two conditions as logical complements of the early returns means the button can never be clickable while the method refuses to move.

I call this method at the end of `InitPage`, since every page change already passes through there. `Awake` calls `InitPage` right after setting `PageCount` and the current index, so the buttons get their starting state on load without a separate call. The `Awake` comment already explains why page 0 is turned off and on again. I extend it to mention that the buttons are set there too, so the next reader doesn't add a redundant call.

The option also needs to be switchable at runtime. Setting the field directly would leave the buttons in whatever state the previous value produced until the next page change. So I add a public `SetWrapPages(bool)` that assigns the field and refreshes the buttons immediately. I considered a C# property, but that would break Unity's serialization of the field in the inspector, and it differs from how every other option on this component is exposed. A plain field plus a setter method keeps both routes working.

A worked example with three pages, so `PageCount` is 2. Under the present code, on page index 2 with the label "PAGE: 3", `NextPage` sets `_lastPageNumber` to 2 and `_currentPageNumber` to 0. Page 2 is hidden, page 0 is shown, and the label reads "PAGE: 1". Under the new code with `WrapPages` left true, the exact same thing happens. With `WrapPages` false, `NextPage` returns at once: page 2 stays visible, the label stays "PAGE: 3", and `NextButton`, if assigned, is already non-interactable because `2 < 2` is false.

Second example, same panel, on index 0 with wrapping off. `PreviousPage` returns without change, and `PreviousButton` is greyed out because `0 > 0` is false. Calling `NextPage` moves to index 1, and the refresh in `InitPage` re-enables the previous button, since `1 > 0`. The next button stays enabled, since `1 < 2`. With wrapping on, the present code would have sent previous from index 0 to index 2.

Edge cases. A single page gives `PageCount` 0, and with wrapping off both buttons are disabled, which is right because there is nowhere to go. With wrapping on, the current "turn page 0 off and back on" behaviour stays. An empty `Pages` list still fails in `InitPage` on `Pages[0]` before the button update is reached, exactly as the `Awake` comment describes. I leave that alone because it is not part of this feature. `SetText` and the `PageInfo` table are untouched. Switching locations does not reset the page here, and this change does not alter that.

A test should pin down several behaviours. With the default settings, next from the last index returns to 0 and previous from 0 goes to `PageCount`. With `WrapPages` false, both ends hold their index and the label text is unchanged. Assigned buttons report `interactable` false exactly at the matching end and true elsewhere. Unassigned buttons cause no exception. Calling `SetWrapPages(false)` while on the last page disables the next button without any navigation taking place.

@@ -1,7 +1,9 @@
 /*
  * Pages through the main info panel for a location and shows that location's title and main
- * content. Next and previous wrap around at the ends, and InitPage swaps which page object is
- * active. SetText is subscribed to the location-viewed event while the component is enabled and
+ * content. Next and previous wrap around at the ends unless WrapPages is turned off, in which
+ * case paging stops at the first and last page and the optional navigation buttons are greyed
+ * out there. InitPage swaps which page object is active. SetText is subscribed to the
+ * location-viewed event while the component is enabled and
  * reads from the PageInfo table built in Awake.
  */
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 
     //Index of the last page
     public int PageCount;
+
+    // When true (the default), Next on the last page returns to the first page and Previous on
+    // the first page jumps to the last. When false, paging stops at either end.
+    public bool WrapPages = true;
+
+    // Optional. When assigned, these are made non-interactable at the ends while WrapPages is off.
+    public Button NextButton;
+    public Button PreviousButton;
 
     public List<GameObject> Pages;
 
@@ -46,13 +56,19 @@
         _currentPageNumber = 0;
 
         // Here _lastPageNumber is still its default 0, the same as current, so page 0 is turned
-        // off and then back on.
+        // off and then back on. This also gives the navigation buttons their starting state.
         InitPage();
         InitDictionary();
     }
 
     public void NextPage()
     {
+        if (!WrapPages && _currentPageNumber >= PageCount)
+        {
+            // Already on the last page and wrapping is off: stay here.
+            return;
+        }
+
         // The old index is kept so InitPage can hide that page.
         _lastPageNumber = _currentPageNumber;
 
@@ -70,6 +86,12 @@
 
     public void PreviousPage()
     {
+        if (!WrapPages && _currentPageNumber <= 0)
+        {
+            // Already on the first page and wrapping is off: stay here.
+            return;
+        }
+
         _lastPageNumber = _currentPageNumber;
         if (_currentPageNumber > 0)
         {
@@ -91,6 +113,31 @@
 
         // Shown 1-based: index 0 displays "PAGE: 1".
         CurrentPageText.text = string.Format("PAGE: {0}", _currentPageNumber + 1);
+
+        UpdateNavigationButtons();
+    }
+
+    public void SetWrapPages(bool wrap)
+    {
+        // Refresh right away so the buttons match the new setting without a page change.
+        WrapPages = wrap;
+        UpdateNavigationButtons();
+    }
+
+    void UpdateNavigationButtons()
+    {
+        // With wrapping on, both directions always lead somewhere.
+        bool canGoNext = WrapPages || _currentPageNumber < PageCount;
+        bool canGoPrevious = WrapPages || _currentPageNumber > 0;
+
+        if (NextButton != null)
+        {
+            NextButton.interactable = canGoNext;
+        }
+        if (PreviousButton != null)
+        {
+            PreviousButton.interactable = canGoPrevious;
+        }
     }
 
     public void InitDictionary()
